Any difference between the moving average and its earlier value, however tiny, counts as rising or falling today; only exact equality is flat. A line that is practically level therefore flickers between up and down. Callers should be able to state, as a proportion of the earlier value, how small a move still counts as flat. Negative or NaN proportions are rejected. Existing callers must get the same trends as now.

The trend of a day comes from comparing `_ave[index]` with `_ave[sIndex]`, where `sIndex` lies `_compareDay` days back and is held at 0 if it would go negative. The two tests are a bare greater-than and a bare less-than, so `EnumTrend.None` is reached for comparable values only when the two averages are exactly equal. Averages are floating-point results of division, so exact equality is rare, and a level stretch is labelled by noise.

Take an earlier average of 1000 and a current one of 1001. Today that is `EnumTrend.Up`, just as 1100 would be. With a rate of 0.002 the margin is 2, so the band runs from 998 to 1002: 1001 becomes flat, 1003 is still up and 997 is still down. With a rate of 0 the margin is 0, both limits collapse onto 1000, and 1001 is up exactly as before. The strict comparisons stay, so a move landing exactly on a limit is flat, which extends the present treatment of equal values.

I want a proportion and not a fixed price amount, because one setting should serve both a cheap and an expensive stock; other code in the program also already expresses the gap between two averages as a ratio. Raising the comparison days is the only knob available now, but it answers a different question: it looks further back and still calls the smallest difference a trend. The margin uses the absolute earlier value, so the band cannot turn inside out if that value is negative. If it is zero the margin is zero, and the comparison behaves as it does today.

The setting belongs in the constructor, since the trends are probably all worked out during construction; the rate therefore has to be stored next to `_compareDay`, before that work starts. The two-argument constructor stays and passes 0, which matters because callers build the object with an average and a day count, and a chart class derives from this one. The argument checks keep their order, with the new one last. NaN needs an explicit test: it is not less than 0, and it would silently make every comparison false and every day flat. I add no property to read the rate back, because nothing needs it yet.

A test should pin the three outcomes around 1000 at a rate of 0.002, the equivalence of the two-argument form with a rate of 0, and the rejection of -0.1 and NaN. One consequence deserves awareness: with a comparison of one day, a slow steady drift can stay inside the band every day and read as flat throughout. That follows from what the caller asks for, and a longer comparison brings the drift out. Runs of equal trend probably get longer or split differently once a rate is given, which is the purpose of the option.

@@ -27,6 +27,9 @@
 		/// <summary>分析が可能なデータの最初のインデックス</summary>
 		private int _startIndex = 0;
 
+		/// <summary>横ばいとみなす変化率 (0.01 = 1%)</summary>
+		private double _flatRate = 0;
+
 		private PriceMoveAverage _ave;
 
 		#region コンストラクタ
@@ -37,12 +40,23 @@
 		/// <param name="ave">分析対象の移動平均線</param>
 		/// <param name="compareDay">比較日数</param>
 		public MLineData(PriceMoveAverage ave, int compareDay)
+			: this(ave, compareDay, 0) { }
+
+		/// <summary>
+		/// 横ばいとみなす変化率を指定して移動平均線を分析し新規インスタンスを初期化します
+		/// </summary>
+		/// <param name="ave">分析対象の移動平均線</param>
+		/// <param name="compareDay">比較日数</param>
+		/// <param name="flatRate">横ばいとみなす変化率 (0.01 = 1%)。0の場合は同値のみ横ばい</param>
+		public MLineData(PriceMoveAverage ave, int compareDay, double flatRate)
 		{
 			if (ave == null) { throw new ArgumentNullException("ave"); }
 			if (compareDay < 1) { throw new ArgumentOutOfRangeException("compareDay", compareDay, "比較日数は1以上が必要です。"); }
+			if (flatRate < 0 || double.IsNaN(flatRate)) { throw new ArgumentOutOfRangeException("flatRate", flatRate, "変化率は0以上が必要です。"); }
 
 			_ave = ave;
 			_compareDay = compareDay;
+			_flatRate = flatRate;
 			_items = new MLinePoint[_ave.Count];
 
 			// Example: an average StartIndex of 4 with compareDay 3 gives 6; if there are only 6
@@ -110,12 +124,17 @@
 			int sIndex = index - _compareDay;
 			if (sIndex < 0) { sIndex = 0; }
 
-			if (_ave[index] > _ave[sIndex])// 上昇
+			// Example: an earlier value of 1000 and a _flatRate of 0.002 give a margin of 2, so
+			// only values above 1002 rise and only values below 998 fall.
+			double baseValue = _ave[sIndex];
+			double margin = Math.Abs(baseValue) * _flatRate;
+
+			if (_ave[index] > baseValue + margin)// 上昇
 				return EnumTrend.Up;
-			else if (_ave[index] < _ave[sIndex])// 下降
+			else if (_ave[index] < baseValue - margin)// 下降
 				return EnumTrend.Down;
 
-			// Equal averages count as flat.
+			// Equal averages, and moves no larger than the margin, count as flat.
 			return EnumTrend.None;// 横ばい
 		}
 
